The ammo label on the input panel shows the magazine count above the reserve count, and both always look the same, whether the gun is full or about to run dry. In a fight players have to read the digits to know when to reload. Make the label warn them: the magazine count should stand out when only a few rounds are left, and either count should stand out more strongly when it reaches zero. This applies to guns and pistols. The limit and the colours should be adjustable per component, with sensible defaults. Other counts keep their present look.

For the Gun and Pistol categories OnUpdate writes the ammo label as the magazine count, a line break and the reserve count, joined as they come from the weapon. Nothing in that expression depends on how large the numbers are, so a magazine of 30 and a magazine of 1 are drawn in the same style. The information is there, but the player has to read it rather than notice it, and that is the gap I want to close.

The obvious route is to change the colour property of m_AmmoText. I decide against it for two reasons. The label has one colour for both lines, so a low magazine would also tint a healthy reserve. The label also comes from the input panel and not from this component, so it probably outlives the held weapon. A tint left by one WeaponHUD could then be picked up by the next one as if it were the normal colour, and I would need restore code at every exit.

Rich text avoids both problems. If the colour travels inside the string, each count is tinted on its own and the next write to the text replaces the tint along with the digits. The label's own colour is never touched, so an untinted count keeps whatever the panel designer chose. The cost is that the Text component must interpret tags. That is Unity's default for Text, but a label can have it switched off, and then the player would see raw markup. I therefore turn supportRichText on in OnAwake, behind the same kind of null check the label already gets there.

The rules are small. A magazine count above zero and at or below lowAmmoThreshold gets lowAmmoColor. A count of exactly zero, in the magazine or in the reserve, gets emptyAmmoColor. Everything else is returned as plain digits. I do not apply the low limit to the reserve, because a small reserve does not call for a reload, while an empty one means there is nothing left to reload from. I test for equality with zero rather than for zero or less, so if some weapon uses a negative number as a marker, it is still printed as it is today.

With 12 in the magazine and 48 in reserve, the present line gives "12\n48", and the new one gives exactly the same string. With 3 and 48 the present line gives "3\n48"; under the default limit of 5 the new text is "<color=#FF9900FF>3</color>\n48", an orange 3 above an ordinary 48. With 0 and 0 the present text is "0\n0", and afterwards both zeros are wrapped in the FF3333FF red.

The limit is an absolute number of rounds, because the weapon calls used here give the current count and the reserve but no magazine capacity. The weakness is a weapon whose full magazine holds five rounds or fewer: it would look low all the time. That is why the limit is a public field beside updateCrossHair, so it can be set per component, and zero switches the low warning off while keeping the empty one. The match scene adds WeaponHUD with AddComponent, where no inspector values exist, so the field initialisers have to be usable as they stand.

I assume the two ammo getters return int, which is probably so given how they are printed, but the helper parameters depend on it and a compile will settle it. The string is already rebuilt on each update, so the extra concatenation only matters while a count is tinted; plain counts never reach the colour conversion.

A test should pin the boundaries with the default limit: 6 in the magazine is plain, 5 and 1 carry the low colour, and 0 carries the empty colour. It should also check that a reserve of 3 stays plain while a reserve of 0 is tinted, that a limit of 0 leaves a magazine of 1 plain, and that a label with rich text disabled has it enabled after OnAwake. A missing label must still pass through OnAwake and OnUpdate quietly.

@@ -3,6 +3,7 @@
  * and shows them. Init then sizes the crosshair from the weapon's initial accuracy. OnUpdate
  * refreshes the ammo text and, when updateCrossHair is set, resizes the crosshair from current
  * accuracy and movement input. Zoom, crouch, death and respawn are passed on to the crosshair.
+ * A magazine that runs low and a magazine or reserve that is empty are tinted in the ammo text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
         private Text m_AmmoText;
 
         public bool updateCrossHair = false;
+
+        // A magazine with this many rounds or fewer is tinted with lowAmmoColor. Zero turns the
+        // low warning off; an empty count is still tinted.
+        public int lowAmmoThreshold = 5;
+        public Color lowAmmoColor = new Color(1f, 0.6f, 0f);
+        public Color emptyAmmoColor = new Color(1f, 0.2f, 0.2f);
        
         public override void OnAwake()
         {
@@ -29,6 +36,11 @@
             if (WeaponCategory == WeaponCategory.Gun)
                 if(m_AmmoText!=null)
                 m_AmmoText.gameObject.SetActive(true);
+            if (m_AmmoText != null)
+            {
+                // The tints are rich text tags, which would show as plain text otherwise.
+                m_AmmoText.supportRichText = true;
+            }
             crossHair.OnAwake();
         }
 
@@ -46,7 +58,8 @@
                     if (m_AmmoText != null)
                     {
                         // Shows the magazine count above the reserve count, for example "12\n48".
-                        m_AmmoText.text = weapon.GetCurrentAmmo() + "\n" + weapon.GetAmmoLeft();
+                        // Low or empty counts are wrapped in a color tag.
+                        m_AmmoText.text = FormatMagazine(weapon.GetCurrentAmmo()) + "\n" + FormatCount(weapon.GetAmmoLeft());
                     }
 
                     if (updateCrossHair)
@@ -69,6 +82,32 @@
                     }
                     break;
             }
+        }
+
+        private string FormatMagazine(int count)
+        {
+            if (count > 0 && count <= lowAmmoThreshold)
+            {
+                return Tint(count, lowAmmoColor);
+            }
+            return FormatCount(count);
+        }
+
+        private string FormatCount(int count)
+        {
+            // Only an exact zero counts as empty; a negative count is printed as it is.
+            if (count == 0)
+            {
+                return Tint(count, emptyAmmoColor);
+            }
+            return count.ToString();
+        }
+
+        // The colour goes into the text and not onto the label, so that each count has its own and
+        // the label keeps its normal colour.
+        private static string Tint(int count, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + count + "</color>";
         }
 
         public void Zoom(bool isZoom)
